The form dialogue lets a caller reword Save and change its icon, but Cancel always reads the generic cancel text with the cancel icon. A dialogue whose Cancel really means "discard" or "back" cannot say so. Cancel should be customisable the same way Save is, with today's words and icon kept as the defaults.

The footer already treats Save as configurable. `SaveLabel` is optional and falls back to `Fields.Save` through `SaveWords`, which trims it and ignores blank values. `SaveGlyph` defaults to `Glyph.Save`. The Cancel button, by contrast, hardcodes `Glyph.Cancel` and `Text["Fields.Cancel"]` when it is built. A caller whose dialogue throws away a draft, or steps back to a previous screen, cannot make the button say what it really does. That gap is why this needs fixing.

I will mirror the Save pair exactly rather than invent a new shape. That means a `CancelLabel` string parameter and a `CancelGlyph` parameter defaulting to `Glyph.Cancel`. It also means a `CancelWords` property placed next to `SaveWords` that applies the same rule: blank or whitespace falls back to the localized text, and anything else is trimmed. I considered putting the fallback inline in the render tree, but keeping it beside `SaveWords` keeps the two rules side by side, so they cannot drift apart.

Only the Cancel button's glyph and child content change. Its `type="button"`, its `Disabled` bound to `Busy`, and its `onclick` to `CancelAsync` stay as they are. Callers that set neither new parameter, such as the preferences form, render exactly what they render today. The defaults are the same glyph and the same `Fields.Cancel` text. The question dialogue has its own close label, and I am leaving it alone, because its "not now" wording belongs to the question rather than to the form's Cancel.

Here is how some example inputs behave after the change:
- With `CancelLabel` unset, the button reads the localized `Fields.Cancel`, as it does now.
- With `CancelLabel` set to " Discard changes ", it reads "Discard changes". Today there is no way to get that wording.
- With `CancelLabel` set to "   ", it falls back to `Fields.Cancel`.
- With `CancelGlyph` set to `Glyph.Delete`, the button shows that icon instead of `Glyph.Cancel`.

A test should pin these four cases down, plus the check that the default render is unchanged.

@@ -90,6 +90,16 @@
     [Parameter] public Glyph SaveGlyph { get; set; } = Glyph.Save;
 
     /// <summary>
+    /// The Cancel button's words. Defaults to <c>Fields.Cancel</c> when omitted.
+    /// </summary>
+    [Parameter] public string? CancelLabel { get; set; }
+
+    /// <summary>
+    /// Cancel's icon. Defaults to <see cref="Glyph.Cancel"/>.
+    /// </summary>
+    [Parameter] public Glyph CancelGlyph { get; set; } = Glyph.Cancel;
+
+    /// <summary>
     /// Wears the wider frame, for a body that needs more room.
     /// </summary>
     [Parameter] public bool Large { get; set; }
@@ -103,6 +113,8 @@
         : Text["Dialogue.DeleteSubjectQuestion", DeleteSubject.Trim()];
 
     private string SaveWords => string.IsNullOrWhiteSpace(SaveLabel) ? Text["Fields.Save"] : SaveLabel.Trim();
+
+    private string CancelWords => string.IsNullOrWhiteSpace(CancelLabel) ? Text["Fields.Cancel"] : CancelLabel.Trim();
 
     private string ClassName => Large
         ? "misadex-dialogue misadex-dialogue--form misadex-dialogue--large"
@@ -355,12 +367,12 @@
 
         builder.OpenComponent<Button>(44);
         builder.AddComponentParameter(45, "Kind", (ButtonKind?)ButtonKind.Cancel);
-        builder.AddComponentParameter(46, "Glyph", (Glyph?)Glyph.Cancel);
+        builder.AddComponentParameter(46, "Glyph", (Glyph?)CancelGlyph);
         builder.AddComponentParameter(47, "type", "button");
         builder.AddComponentParameter(48, "Disabled", Busy);
         builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         builder.AddComponentParameter(50, "ChildContent",
-            (RenderFragment)(content => content.AddContent(0, Text["Fields.Cancel"].Value)));
+            (RenderFragment)(content => content.AddContent(0, CancelWords)));
         builder.CloseComponent();
 
         builder.OpenComponent<Button>(51);
